When a mesh's face outlines are reduced to one line per edge, two faces whose shared edge differs only by rounding noise in the vertex positions still get it drawn twice. Let callers choose how coarsely positions are compared; without that choice, results stay as today.

PartMeshEdges takes an edge index list, a vertex-to-position map and the positions, and its At method turns a vertex into the tuple of its raw float coordinates. Those tuples are what the edge comparison probably rests on, so two vertices count as one place only when all three floats are equal. A mesher that computes a shared boundary once per face can easily give values that differ slightly, and the common edge then survives as two edges. The constructor offers no way to say how much difference is acceptable.

I add an optional tolerance as the last constructor parameter, defaulting to 0, and round each coordinate to a multiple of it inside At. Keeping the result a tuple of three floats means whatever compares these values needs no change. The alternative is a real distance test between edge ends, but that needs a search through the edges already kept instead of a simple key, which is a lot of machinery for cleaning up noise. I also prefer an option to a fixed built-in tolerance, because the right size depends on the units and scale of the model.

Take two vertices that agree in y and z, with x at 1.0 and 1.0004. Today At returns different tuples for them. With a tolerance of 0.001 both x values round to step 1000, so the tuples match. With the default of 0, Snap returns the value itself and the tuples are the same as now. The glTF writer asks this class for its edge indices, and a construction with three arguments keeps compiling and takes that exact path.

Rounding has limits. The values 1.0004 and 1.0006 fall on steps 1000 and 1001 and stay apart, although they are closer than the tolerance. A tolerance near the length of real edges could also merge distinct ones, so the parameter comment says to keep it well below the shortest edge. A test should pin down the matching pair above, the same pair staying separate by default, and a pair of edges several steps apart remaining two edges.

@@ -195,12 +195,19 @@
         private readonly List<int> edgeIndexList;
         private readonly List<int> vertex2PositionMap;
         private readonly List<Coords3f> positionList;
-
-        public PartMeshEdges(List<int> edgeIndexList, List<int> vertex2PositionMap, List<Coords3f> positionList)
+        private readonly float tolerance;
+
+        /// <summary>
+        /// With a tolerance above zero, positions are rounded to multiples of it before they are
+        /// compared; it should be well below the length of the shortest edge. Otherwise only
+        /// exactly equal positions are the same place.
+        /// </summary>
+        public PartMeshEdges(List<int> edgeIndexList, List<int> vertex2PositionMap, List<Coords3f> positionList, float tolerance = 0f)
         {
             this.edgeIndexList = edgeIndexList;
             this.vertex2PositionMap = vertex2PositionMap;
             this.positionList = positionList;
+            this.tolerance = tolerance;
         }
 
         /// <summary>
@@ -227,7 +234,13 @@
         private (float, float, float) At(int vertex)
         {
             var position = positionList[vertex2PositionMap[vertex]];
-            return (position.x, position.y, position.z);
-        }
+            return (Snap(position.x), Snap(position.y), Snap(position.z));
+        }
+
+        /// <summary>
+        /// The coordinate as it is compared: in whole steps of the tolerance, or as it is without one.
+        /// </summary>
+        private float Snap(float value) =>
+            tolerance > 0 ? (float)System.Math.Round(value / (double)tolerance) : value;
     }
 }
